A dashboard card that is already on screen does not follow its own state. When a page grays a card out or enables it again, a bound view is never told. The half second in which further taps are ignored cannot be seen from outside, and a card left open past midnight keeps yesterday's answer about whether it is due. Cards should tell bound views when the grayed out state really changes and when a click starts and stops being in progress. A page should be able to have a card catch up with a new day and learn whether the day had changed.

The class is the base for dashboard cards, and it exposes its state as plain properties. The setter of IsGrayedOut says outright that it stores the flag without raising any notification, and the class declares no interface through which a view could hear about a change. A binding therefore reads the value once and keeps it until something rebinds the card.

That matters because the flag is set from outside. The home page assigns IsGrayedOut by comparing each card's model with the mandatory item of the overview. If the assignment happens before the view binds, everything looks right; if it happens afterwards, the card and its view disagree. The base class should not make correctness depend on that order.

The click guard has a related gap. InvokeClicked sets a private flag, raises Clicked, waits 500 ms and clears the flag. During that time a second tap returns early, yet nothing public says so, and a view cannot show a pressed or busy look for the card that is ignoring the user. The information already exists in the class and only needs a readable, announced form.

The third case is the day. IsToday compares the scheduled date with DateTimeOffset.Now.Date, so the property itself is right whenever it is read. The trouble is that a bound view has no reason to read it again after midnight. ScheduledDate, the text that goes with it, is probably just as tied to the current day, so I treat the two together.

All three cases need the same thing, so I implement INotifyPropertyChanged on the base class. Bindings in this platform understand it without any extra work in the views. Deriving from BindableObject is the other route, but it would turn simple overridable properties into bindable ones and give every derived card a heavier base for little gain. A dedicated event per state would oblige each page to write its own plumbing.

For IsGrayedOut, the subtle point is that the stored flag and the visible value differ. The getter returns false whenever AlwaysEnabled is true, whatever is stored. Comparing the stored flag with the new value would announce changes nobody can see. I read the property before storing and again afterwards, and announce only if the two reads differ. Because the property is virtual, this also respects a derived class that overrides the getter and still uses this setter.

Take a card whose model has AlwaysEnabled null and whose flag is false, and assign true. Today the flag becomes true, the getter returns true, and no one is told. With the new setter the first read gives false, the second gives true, and one announcement for IsGrayedOut goes out. Assigning true again gives true both times and stays silent. With AlwaysEnabled set to true, both reads give false, so the flag is stored quietly just as it is now.

For the click I keep the private field and the early return on it, and add a public read-only property, IsClickPending, whose private setter does the announcing. InvokeClicked assigns through that property. The sequence remains guard first, then Clicked, then the wait. I considered giving ClickedCommand a CanExecute instead, but the constructor states that both commands can always run, and a command that refuses would probably change how bound buttons look for half a second on every tap. Views that want a busy look can opt in.

In terms of values, suppose a tap arrives at 0 ms with a handler that returns at once, and another at 200 ms. Clicked is raised once today and once afterwards, since the second tap still hits the early return. What is new is that IsClickPending becomes true just before the handlers run and false after the 500 ms delay, with one announcement each time. The value is already in place when each announcement goes out, so a listener reading the property gets the current answer.

For the day I prefer an explicit request over a timer in each card. A timer per card would need stopping, and this class has no point at which it learns that its page is gone. A page, by contrast, probably knows when it appears or when the app resumes, so it can call RefreshSchedule then. The card remembers the day it was built or last refreshed, compares it with the present one, and does nothing if they match. That makes the call cheap enough to repeat on every appearance.

An example is a card built on 10 March for an item scheduled on 11 March. IsToday is false on the 10th and true once the clock passes midnight, but a view bound the evening before still shows the false. Calling RefreshSchedule on the 11th announces ScheduledDate and IsToday and returns true; a second call that day returns false and announces nothing. The return value is useful because the home page bases a decision of its own on whether any card is due today, and it may want to repeat that decision. Wiring up those calls is separate work in the pages.

I compare days for inequality rather than for a later day, since a device clock can be set back and the card should follow that too. The new day is stored before the announcements, so a listener that calls in again gets false and cannot loop. A card built just before midnight and bound just after it gets one needless pair of announcements, which is harmless.

Compatibility looks comfortable. Clicked, Closed and both commands keep their types and behaviour, and assigning IsGrayedOut compiles as before. The derived cards I know of, such as CourseViewModel and ActivationProgressViewModel, name only this class as their base, so they inherit the interface. If some other derived card already has its own change event, it would hide the inherited one with a compiler warning, and its bindings would listen to its own event; that still has to be checked. The raising helper is protected so that derived cards can announce properties of their own. The comment on the setter becomes false and has to be rewritten, and the summary at the top should mention the new duty.

Tests should pin down the quiet cases as firmly as the loud ones. For graying out: one announcement on a real change, none on a repeated value, none when AlwaysEnabled is true. For clicks: two quick executions raise Clicked once, with IsClickPending true inside the handler and false after the delay. For the day, a refresh on the day of construction returns false and announces nothing. The midnight case needs control over the clock, which this class reads directly, so it probably stays a manual check with the device date moved.

@@ -4,7 +4,14 @@
  * Closed events through commands built in the constructor. Derived classes override the virtual
  * properties to supply content. A click is ignored while the previous one is less than half a
  * second old, so a quick double tap raises Clicked once.
+ *
+ * Bound views are told about the state that can change while a card is on screen: the grayed out
+ * flag, the click in progress and, on request through RefreshSchedule, the two properties that
+ * depend on the current day. Derived classes announce changes of their own properties through
+ * RaisePropertyChanged.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Flow.Maui.Utils;
 using Flow.Maui.Localization;
@@ -17,7 +24,7 @@
 /// <summary>
 /// Class that represents a base dashboard item view model
 /// </summary>
-public abstract class BaseItemViewModel
+public abstract class BaseItemViewModel : INotifyPropertyChanged
 {
 	/// <summary>
 	/// The stored flag; the IsGrayedOut getter ignores it when the model is marked as always
@@ -25,9 +32,15 @@
 	/// </summary>
 	bool isGrayedOut;
 	/// <summary>
-	/// Guards InvokeClicked against repeat taps while its delay runs.
+	/// Guards InvokeClicked against repeat taps while its delay runs. It is changed only through
+	/// IsClickPending, which announces the new value.
 	/// </summary>
 	bool isClicked;
+	/// <summary>
+	/// The day on which the card was built or last refreshed; RefreshSchedule compares the current
+	/// day with it.
+	/// </summary>
+	DateTime scheduleDay = DateTime.Now.Date;
 
 	/// <summary>
 	/// Title
@@ -93,12 +106,22 @@
 		// AlwaysEnabled false or null, the stored flag passes through, so a stored true with
 		// AlwaysEnabled null returns true.
 		get => ItemModel?.AlwaysEnabled != true && isGrayedOut;
-		// Stores the flag without raising any notification.
-		set => isGrayedOut = value;
-	}
-
-    /// <summary>
-    /// Indicates whether the ScheduledDate is today
+		// Compares what the getter returns before and after the flag is stored, so neither a
+		// repeated value nor a flag that AlwaysEnabled overrides is announced.
+		set
+		{
+			var wasGrayedOut = IsGrayedOut;
+			isGrayedOut = value;
+			if (IsGrayedOut != wasGrayedOut)
+			{
+				RaisePropertyChanged();
+			}
+		}
+	}
+
+    /// <summary>
+    /// Indicates whether the ScheduledDate is today. The clock is consulted on every read, so a view
+    /// that stays bound past midnight shows the old answer until RefreshSchedule is called.
     /// </summary>
     public virtual bool IsToday => ItemModel == null || ItemModel.LocalDateScheduled?.Date == null || ItemModel.LocalDateScheduled?.Date <= DateTimeOffset.Now.Date;
 
@@ -106,6 +129,29 @@
     /// Clicked event
     /// </summary>
     public event EventHandler? Clicked;
+
+    /// <summary>
+    /// Raised when a property that can change while the card is on screen has a new value
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Indicates whether a click has just been accepted and further clicks are still being ignored.
+    /// Views can bind to it to show the card as pressed or busy.
+    /// </summary>
+    public bool IsClickPending
+    {
+        get => isClicked;
+        private set
+        {
+            if (isClicked == value)
+            {
+                return;
+            }
+            isClicked = value;
+            RaisePropertyChanged();
+        }
+    }
 
     /// <summary>
     /// The command that is executed when the item is clicked
@@ -142,6 +188,36 @@
 	}
 
 	/// <summary>
+	/// Brings a card that stays on screen past midnight up to date. The properties that depend on
+	/// the day are worked out on every read, so bound views are only told to read them again.
+	/// </summary>
+	/// <returns>True if the day has changed since the card was built or last refreshed</returns>
+	public bool RefreshSchedule()
+	{
+		var today = DateTime.Now.Date;
+		// Any other day counts, not only a later one, because the device clock can be set back.
+		if (today == scheduleDay)
+		{
+			return false;
+		}
+		// Stored before the views are told, so a handler that calls this method again gets false.
+		scheduleDay = today;
+		RaisePropertyChanged(nameof(ScheduledDate));
+		RaisePropertyChanged(nameof(IsToday));
+		return true;
+	}
+
+	/// <summary>
+	/// Tells bound views that a property has a new value. Derived classes can use it for properties
+	/// of their own that change after the card has been built.
+	/// </summary>
+	/// <param name="propertyName">Name of the property, by default that of the calling member</param>
+	protected void RaisePropertyChanged([CallerMemberName] string? propertyName = null)
+	{
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+	}
+
+	/// <summary>
 	/// async void because it serves as the command's action; the handlers run synchronously before
 	/// the delay starts.
 	/// </summary>
@@ -153,10 +229,10 @@
 		}
 		// The guard is set before the event is raised, so a click that arrives during the handlers
 		// or the next 500 ms returns early.
-		isClicked = true;
+		IsClickPending = true;
 		Clicked?.Invoke(this, EventArgs.Empty);
 		await Task.Delay(500);
-		isClicked = false;
+		IsClickPending = false;
 	}
 
 	void InvokeClosed()
